UltraCard option polling can lose or invent change notifications. If reading the SIM info throws partway through a poll, a notification setting change found in that poll is never announced, and a SIM that was Master all along is announced as changed on the next good poll. Overlapping ticks can do the same to each other.

Each real change should be announced once, by the first poll that completes. A poll that fails must leave the last seen values as they were, including ShowUltraCardNotification, and a tick that arrives while another is still comparing may simply be skipped.

The poll has two halves. GetUltraCardStatusFromSim compares the current notification setting and the SIM's Master status with the last seen values and records the outcome in the changed field. UpdateUltraCardStatus then looks at that field, calls OnUltraCardOptionsUpdated when it is true, and sets it back to false. That works as long as every poll runs to the end and no two polls are active at once. Neither is guaranteed, and the code goes wrong in both cases for the same reason: it overwrites what it remembers before it knows the poll will succeed.

The failure case is the easiest to follow. The method stores the new ShowUltraCardNotification value first, and later sets configuredAsSmsUltraCard to false before it reads CurrentSimInfo. If that read throws, both stores have already happened but nobody has been told. The next tick starts by setting changed to false, so whatever the failed poll had found is forgotten, and the comparison runs against values that were never announced.

Take ShowUltraCardNotification as false, the setting as true, a SIM that is not Master, and a CurrentSimInfo read that throws once. Today the first tick stores true, sets changed to true and then fails before UpdateUltraCardStatus reaches its check. The second tick clears changed, finds true equal to true, finds the Master status still false, and raises nothing, so listeners never hear about the setting. With the reads moved ahead of the stores, the first tick fails with ShowUltraCardNotification still false, and the second sees false against true, stores it and raises one event.

The opposite error shows with a steady Master SIM. configuredAsSmsUltraCard is true, the method resets it to false, and the read throws. The next good tick takes false as the previous value, sees Master, and announces a change although the SIM never changed. If the SIM really stopped being Master in the meantime, the false left behind matches the new state and that real change goes unannounced. In the new code the field is only written after the read has returned and only when the value differs, so the first situation gives no event and the second gives one.

Overlap is the second way in. The timer polls every two seconds and, being a System.Timers timer, probably raises its ticks on pool threads without waiting for the previous one. A slow SIM read or a slow listener is then enough for two ticks to share the changed field. One tick can clear it between another tick's store and check, and a tick returning from a listener can clear a change that a second tick has just found. The temporary false in configuredAsSmsUltraCard is also open to a second tick, which would take it for the previous status.

So I want the result of a comparison to belong to the tick that made it. GetUltraCardStatusFromSim returns a bool, UpdateUltraCardStatus keeps it in a local, and the changed field goes away together with its reset in the constructor. I considered keeping the field as a pending flag that survives failed polls. That would rescue the lost setting change, but not the invented Master change, and it would still be shared between ticks. Reading both sources into locals first and storing afterwards deals with both errors in one step.

The comparing and storing still need to be exclusive, because two ticks could otherwise both see the same old value and both announce it. I guard that part with a private lock object and Monitor.TryEnter rather than a plain lock. If the SIM read hangs for a while, a plain lock would let a blocked pool thread pile up with each tick. Skipping costs nothing, since a skipped tick stores nothing and the next one compares against the same last seen values. The lock is released in a finally block, so a throwing read cannot leave polling stuck.

The event is raised after the lock is released. A listener may well marshal to the UI thread and take its time, and holding the lock through that would make every tick in between skip. It also keeps foreign code out of the guarded part. A listener that throws still gets no repeat: today the next tick clears the flag, and in the new code the local simply goes out of scope.

One consequence is visible to callers. While CurrentSimInfo keeps throwing, ShowUltraCardNotification no longer moves ahead of the event; it keeps the last value seen by a completed poll. I think that is the right reading of "last seen", because the property and the event then agree. The null SIM info case stays as it is and counts as not Master. The comments on the field, on the method and at the top of the file need to describe the new rule.

Tests should pin down a CurrentSimInfo that throws once while the setting has changed, expecting exactly one event on the following poll, and one that throws once under a steady Master, expecting none. A third should hold one poll inside the SIM read while a second runs, and check that the second returns without an event and the first announces its change once. Whether the settings profile can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the SIM's UltraCard state and tells listeners when options shown to the user change.
  * StartResolving polls every two seconds, and each tick compares the notification setting and the
- * SIM's Master status with the last seen values. UltraCardOptionsUpdated is raised only on a
+ * SIM's Master status with the last seen values. A tick that fails, or that meets another tick
+ * still comparing, leaves those values alone. UltraCardOptionsUpdated is raised only on a
  * change, or when the UltraCardTool visibility entry changes VisibleAllowed. USSD commands run on
  * the thread pool: a status query when the core first reports a network, and activation from
  * ConfigureUltraCardAsMaster.
@@ -29,10 +30,10 @@
 		/// </summary>
 		private Timer timer;
 		/// <summary>
-		/// GetUltraCardStatusFromSim sets this flag and each tick clears it, so it only reports
-		/// changes found by the latest poll.
+		/// Held while a tick compares and stores the last seen values, so overlapping ticks cannot
+		/// hide a change from each other or announce it twice.
 		/// </summary>
-		private bool changed;
+		private readonly object pollLock = new object();
 		private readonly Logger logger;
 		private bool configuredAsSmsUltraCard;
 		private readonly IGuiVisible visible;
@@ -123,7 +124,6 @@
 		internal UltraCardModel(IUssdCommands ussdCommands, IMobileCore mobileCore, IGuiVisibles visibles)
 		{
 			this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Core);
-			this.changed = false;
 			this.timer = null;
 			this.configuredAsSmsUltraCard = false;
 			this.ussdCommands = ussdCommands;
@@ -183,12 +183,28 @@
 
 		private void UpdateUltraCardStatus()
 		{
-			this.GetUltraCardStatusFromSim();
-
-			if (this.changed)
+			bool changed;
+
+			// A tick that finds another one still comparing is skipped. It stores nothing, so the
+			// next tick still sees any change.
+			if (!Monitor.TryEnter(this.pollLock))
+			{
+				return;
+			}
+
+			try
+			{
+				changed = this.GetUltraCardStatusFromSim();
+			}
+			finally
+			{
+				Monitor.Exit(this.pollLock);
+			}
+
+			// Listeners run outside the lock, so a slow one does not make later ticks skip.
+			if (changed)
 			{
 				this.OnUltraCardOptionsUpdated();
-				this.changed = false;
 			}
 		}
 
@@ -202,33 +218,35 @@
 		}
 
 		/// <summary>
-		/// Example: if the last poll saw no Master and the SIM now reports Master, both flags flip,
-		/// changed becomes true and one event is raised. The next tick sees Master again and raises
-		/// nothing. A null SIM info counts as not Master.
+		/// Updates the last seen values and returns true when one of them changed. The caller holds
+		/// pollLock.
+		/// Example: if the last poll saw no Master and the SIM now reports Master, the result is
+		/// true and one event is raised. The next tick sees Master again and raises nothing. A null
+		/// SIM info counts as not Master.
 		/// </summary>
-		private void GetUltraCardStatusFromSim()
-		{
-			this.changed = false;
-
-			if (this.ShowUltraCardNotification != MisaliaSettings.Profile.Notification.ShowUltraCardNotification)
-			{
-				this.ShowUltraCardNotification = MisaliaSettings.Profile.Notification.ShowUltraCardNotification;
-				this.changed = true;
-			}
-
-			bool wasSmsUltraCard = this.configuredAsSmsUltraCard;
-			this.configuredAsSmsUltraCard = false;
-
+		private bool GetUltraCardStatusFromSim()
+		{
+			// Both sources are read before anything is stored, so a read that throws leaves the
+			// last seen values for the next tick to compare with.
+			bool showNotification = MisaliaSettings.Profile.Notification.ShowUltraCardNotification;
 			IL2CoreSimInfo simInfo = this.mobileCore.CurrentSimInfo;
-			if (simInfo != null && simInfo.UltraCard == TFU.Master)
-			{
-				this.configuredAsSmsUltraCard = true;
-			}
-			
-			if (wasSmsUltraCard != this.configuredAsSmsUltraCard)
-			{
-				this.changed = true;
-			}
+			bool isSmsUltraCard = simInfo != null && simInfo.UltraCard == TFU.Master;
+
+			bool changed = false;
+
+			if (this.ShowUltraCardNotification != showNotification)
+			{
+				this.ShowUltraCardNotification = showNotification;
+				changed = true;
+			}
+
+			if (this.configuredAsSmsUltraCard != isSmsUltraCard)
+			{
+				this.configuredAsSmsUltraCard = isSmsUltraCard;
+				changed = true;
+			}
+
+			return changed;
 		}
 
 		private void Send(USSD ultaCardOption)
